Let callers of BimComplex choose where the project numbering of building marks begins. Today ProcessModel always starts at 1 and gives nothing back, so when the marks of one project are processed in more than one call, every call repeats the same low numbers in what is meant to be a project-wide number.

It should be possible to pass a starting number and to learn which number is free afterwards, so the next call can follow on. Starting numbers below 1 should be refused with an argument exception. Calls that pass only the mark type must keep numbering from 1.

ProcessModel gathers the marks of one type from each building into buildingMarks and then hands out running numbers. The counter is a local, int index = 1, and the method is void. So the start is fixed, and the place where the counter ends up is lost as soon as the method finishes. Within one call the numbers run across all buildings, which is right, but nothing links one call to the next.

That matters because the value goes into NumberInProjectMark, and the name promises a number within the project. A caller that processes two mark types, or two groups of floors held in separate BimComplex objects, gets two series that both begin at 1. The caller has no clean remedy. It would have to renumber the marks itself afterwards, and it cannot simply count marks to find the next number, because a multiple mark takes as many numbers as its ObjectsCount.

So two things are needed together: a way in for the first number and a way out for the next free one. A starting number alone would leave the caller to work out the end of the previous series, which means repeating the rule about multiple marks. The counter already holds exactly that answer once the loop is done, so returning it costs nothing and cannot drift from the numbering rule.

I put this in a second ProcessModel that takes the mark type and firstNumber and returns an int, and let the one-argument form call it with 1. An optional parameter on the present method would be shorter, but it changes that method's signature for code already compiled against it, and for anything that uses it as a delegate. A property or constructor argument for the start is also possible, but then the object carries numbering state between calls, and a forgotten reset gives wrong numbers quietly. The start belongs to one run, so it is an argument of that run. BuildingMark.cs calls systemsModel.ProcessModel(type) as a plain statement and afterwards goes through AllObjects; that call still binds to the void form and still starts at 1.

Take the sequence that the comment above the counter describes: a plain mark, a multiple mark with ObjectsCount 3, and another plain mark. Today they get 1, then 2 to 4, then 5, and the caller learns nothing. With firstNumber 1 the numbers are the same and the result is 6. Passing that 6 to a second run over marks of the same shape gives 6, then 7 to 9, then 10, and returns 11. Under the present lines the second run would give 1 to 5 again.

The empty case falls out naturally. If no building yields a mark of the requested type, the counter never moves and the method returns firstNumber, so a chain of calls passes through such a type without leaving a gap. For the lower bound I refuse anything below 1 with ArgumentOutOfRangeException, since 1 is the lowest number this class gives today and a zero or negative project number is most likely a caller's mistake. That check stands next to the null guard, before the buildings are asked for their marks, so a bad argument leaves the model untouched. The null guard moves into the new form, and the old form still reaches it with the same parameter name.

Two comments need care. The file header says that the running numbers start at 1, which is no longer the whole truth, and the worked example above the counter should say which start it assumes. What building.ProcessModel does with its own marks is a separate matter; only the project-wide number depends on firstNumber. If it also writes other numbers, those are probably per building and should not follow the new start.

A test should pin down that the one-argument call gives 1 to 5 for the mixed sequence above, that a start of 6 gives 6 to 10 and returns 11, and that a type without marks returns the start unchanged. It should also check that 0 throws while 1 is accepted, and that after the throw no mark has been given a number. The constructor that takes ready buildings makes this easy to set up with simple fakes for IBuilding.

@@ -3,8 +3,9 @@
  * the whole complex. The main constructor builds one Building per distinct index and sorts the
  * list, and that order later decides the numbering. ProcessModel collects the marks of the
  * requested type from each building in turn. It then gives them running project numbers starting
- * at 1. The constructor that takes ready buildings does not set AllObjects, so it stays null
- * there.
+ * at 1, or at a number the caller passes. In the second case it returns the next free number, so
+ * that several runs can share one series. The constructor that takes ready buildings does not set
+ * AllObjects, so it stays null there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,29 @@
         Buildings = buildings;
     }
 
+    /// <summary>
+    /// Numbers the marks of the given type across all buildings, starting at 1.
+    /// </summary>
     public void ProcessModel(Type markType)
     {
+        ProcessModel(markType, 1);
+    }
+
+    /// <summary>
+    /// Numbers the marks of the given type across all buildings, starting at the given number.
+    /// Pass the result of one run as the start of the next to keep one series over several runs.
+    /// </summary>
+    /// <param name="markType">Type of the marks to process.</param>
+    /// <param name="firstNumber">Project number of the first mark, 1 or higher.</param>
+    /// <returns>The next free number, which is firstNumber itself if there are no marks.</returns>
+    public int ProcessModel(Type markType, int firstNumber)
+    {
         Guard.ThrowIf.Argument.IsNull(markType, nameof(markType));
+
+        if (firstNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstNumber), firstNumber, "Mark numbering must start at 1 or higher.");
+        }
 
         List<IBuildingInfoMark> buildingMarks = new List<IBuildingInfoMark>();
 
@@ -89,9 +110,10 @@
             buildingMarks.AddRange(building.ProcessModel(markType));
         }
 
-        // Numbering runs across all buildings. For example, a plain mark, then a multiple mark
-        // with ObjectsCount 3, then a plain mark get 1, then 2 to 4, then 5.
-        int index = 1;
+        // Numbering runs across all buildings. For example, with firstNumber 1 a plain mark, then
+        // a multiple mark with ObjectsCount 3, then a plain mark get 1, then 2 to 4, then 5, and
+        // the next free number is 6.
+        int index = firstNumber;
         // Field name under which MultipleMarkUtil stores each sub-object's number.
         const string numberOfMark = "NumberInProjectMark";
 
@@ -111,5 +133,8 @@
                 index++;
             }
         }
+
+        // The counter has already moved past the last number given out.
+        return index;
     }
 }
